When either rapier hook fails to install, the log only says it is "unavailable", with no hint of why. A maintainer who is updating the mod after a game patch cannot tell whether the target instruction is gone, appears more than once, or whether a field or method could not be resolved. The riposte hook also assumes that StartAttack's second parameter is the bool secondary flag and never checks this. Each failure should leave a warning that names its actual cause, keep the method unpatched, and leave the hook reported as not installed, instead of emitting a broken call.

Both transpilers have the same shape. Each resolves a member with AccessTools, collects the instructions that touch it, and sets HookInstalled to whether exactly one match was found. On failure it logs a single fixed sentence and returns the body unchanged. That is the right fallback. The trouble is that the warning says nothing useful. "Successful-parry hook unavailable" is logged whether BlockAttack no longer reads m_perfectBlockEffect at all or reads it twice. Those two cases need different fixes, and the count is already in hand as matches.Length, yet it is thrown away.

There is a second gap in how the reflection results are used. The field lookup for m_perfectBlockEffect and the method lookups for RecordSuccessfulParry and KeepKnockbackGate go unchecked. If the game assembly loaded at runtime lacks the field, effect is null. The Where clause then matches nothing and the warning blames a missing instruction, not a missing member. The injected call targets are worse. AccessTools.Method is called inline inside InsertRange, so a null result becomes a CodeInstruction(OpCodes.Call, null). Harmony probably rejects that with an exception from deep inside patching, not with the mod's own warning. For our own methods this is unlikely, but it is cheap to resolve them up front and refuse cleanly.

The riposte hook makes one more unchecked assumption. Its inline comment says ldarg.2 pushes StartAttack's second declared parameter, and KeepKnockbackGate treats that value as the secondary flag. Matching only on the IsKnockedBack call says nothing about the method's signature. If a game update reorders or retypes those parameters, the spliced code would pass the wrong value, or a non-bool, into the gate, and it would do so silently. Harmony can inject the patched method as a MethodBase named original. I will take it with a default of null so that any direct call with one argument still compiles. I will then check that a second parameter exists and is a bool before splicing. For an instance method, ldarg.2 corresponds to GetParameters()[1].

I considered a shared helper to format the warnings for both classes. The messages differ in member names and in what the player loses, though, and each class already inlines its own Plugin.Warn. Keeping the checks local to each Transpiler matches the file's style and keeps each warning readable where it is produced. I also want HookInstalled set to false explicitly before the early returns. That way a re-run of the transpiler never leaves a stale true behind.

Here is a concrete case. Suppose BlockAttack reads m_perfectBlockEffect twice. Today matches.Length is 2, HookInstalled is false, and the log says only "Successful-parry hook unavailable; heavy attacks retain normal speed." With the change, the warning says it expected exactly one read of Humanoid.m_perfectBlockEffect in BlockAttack but found 2. Now suppose StartAttack's second parameter became an int. Today the splice goes ahead and KeepKnockbackGate receives whatever ldarg.2 loads. With the change, HookInstalled stays false and the warning names Int32 as the type found. If only one parameter existed, the warning would say it is missing.

The successful path does not change. With exactly one match and a bool second parameter, the same three or two instructions are inserted at the same index, and the call targets are the same methods, now held in locals. KeepKnockbackGate is untouched, so its behaviour stays the same. HookInstalled keeps its name and meaning. The smoke check that requires the parry hook and the startup tests that assert both hooks are installed still see true on a matching game build.

The file header says a warning is logged and HookInstalled stays false only when the match count is not one. That becomes incomplete, so I will extend it to cover unresolved members and the parameter check. The using list needs System.Reflection for MethodBase.

For tests, the useful cases are a BlockAttack stand-in body with zero and with two ldfld m_perfectBlockEffect instructions. Each should return the body unchanged with HookInstalled false. The riposte tests should pass a MethodBase whose second parameter is not a bool and confirm that no instructions are inserted. A null original should keep today's behaviour.

@@ -1,12 +1,14 @@
 /*
  * Two Harmony transpilers splice calls into game methods, each only when exactly one matching
- * instruction is found; otherwise the body is returned unchanged, a warning is logged and
- * HookInstalled stays false. One reports a perfect block to RapierHeavyAttack from BlockAttack,
+ * instruction is found and every member it relies on resolves; otherwise the body is returned
+ * unchanged, a warning naming the cause (unresolved member, match count or unexpected
+ * parameter) is logged and HookInstalled stays false. One reports a perfect block to RapierHeavyAttack from BlockAttack,
  * the other lets StartAttack's knockback check be overridden for secondary attacks.
  */
 using HarmonyLib;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Reflection.Emit;
 
 namespace AlternatingRapier;
@@ -24,12 +26,19 @@
     {
         var listed = instructions.ToList();
         var effect = AccessTools.Field(typeof(Humanoid), nameof(Humanoid.m_perfectBlockEffect));
+        var record = AccessTools.Method(typeof(RapierHeavyAttack), nameof(RapierHeavyAttack.RecordSuccessfulParry));
+        HookInstalled = false;
+        if (effect == null || record == null)
+        {
+            Plugin.Warn($"Successful-parry hook unavailable: could not resolve {(effect == null ? "Humanoid.m_perfectBlockEffect" : "RapierHeavyAttack.RecordSuccessfulParry")}; heavy attacks retain normal speed.");
+            return listed;
+        }
         var matches = listed.Select((instruction, index) => new { instruction, index })
             .Where(pair => pair.instruction.opcode == OpCodes.Ldfld && Equals(pair.instruction.operand, effect)).ToArray();
         HookInstalled = matches.Length == 1;
-        if (!HookInstalled) { Plugin.Warn("Successful-parry hook unavailable; heavy attacks retain normal speed."); return listed; }
+        if (!HookInstalled) { Plugin.Warn($"Successful-parry hook unavailable: expected exactly one read of Humanoid.m_perfectBlockEffect in BlockAttack but found {matches.Length}; heavy attacks retain normal speed."); return listed; }
         listed.InsertRange(matches[0].index + 1, new[] { new CodeInstruction(OpCodes.Ldarg_0),
-            new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(RapierHeavyAttack), nameof(RapierHeavyAttack.RecordSuccessfulParry))) });
+            new CodeInstruction(OpCodes.Call, record) });
         return listed;
     }
 }
@@ -51,19 +60,33 @@
         return !heavy || !heavy.CanRiposte(character);
     }
 
-    internal static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
+    internal static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, MethodBase original = null)
     {
         var listed = instructions.ToList();
         var check = AccessTools.Method(typeof(Character), nameof(Character.IsKnockedBack));
+        var gate = AccessTools.Method(typeof(RapierRiposteStartPatch), nameof(KeepKnockbackGate));
+        HookInstalled = false;
+        if (check == null || gate == null)
+        {
+            Plugin.Warn($"Immediate-riposte hook unavailable: could not resolve {(check == null ? "Character.IsKnockedBack" : "RapierRiposteStartPatch.KeepKnockbackGate")}; native knockback recovery applies.");
+            return listed;
+        }
+        // ldarg.2 below must be the bool secondary flag; refuse to splice if the signature moved.
+        var parameters = original?.GetParameters();
+        if (parameters != null && (parameters.Length < 2 || parameters[1].ParameterType != typeof(bool)))
+        {
+            Plugin.Warn($"Immediate-riposte hook unavailable: StartAttack's second parameter is {(parameters.Length < 2 ? "missing" : parameters[1].ParameterType.Name)}, expected Boolean; native knockback recovery applies.");
+            return listed;
+        }
         var matches = listed.Select((instruction, index) => new { instruction, index })
             .Where(p => p.instruction.Calls(check)).ToArray();
         HookInstalled = matches.Length == 1;
-        if (!HookInstalled) { Plugin.Warn("Immediate-riposte hook unavailable; native knockback recovery applies."); return listed; }
+        if (!HookInstalled) { Plugin.Warn($"Immediate-riposte hook unavailable: expected exactly one call to Character.IsKnockedBack in StartAttack but found {matches.Length}; native knockback recovery applies."); return listed; }
         // After IsKnockedBack leaves its bool, ldarg.0 pushes the instance and ldarg.2
         // StartAttack's second declared parameter; KeepKnockbackGate consumes all three and leaves
         // its bool for the original branch.
         listed.InsertRange(matches[0].index + 1, new[] { new CodeInstruction(OpCodes.Ldarg_0), new CodeInstruction(OpCodes.Ldarg_2),
-            new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(RapierRiposteStartPatch), nameof(KeepKnockbackGate))) });
+            new CodeInstruction(OpCodes.Call, gate) });
         return listed;
     }
 }
